When a catch battle comes back successfully but the requested monster id is missing from the client's monster table, the whole reply is thrown away: gold, cash, action point, inventory, world data and the friends battle all stay as they were, although the server has settled the fight. A caught monster missing from the table breaks processing halfway through. A settled battle should always be applied in full, leaving out only what depends on the missing monster's own data. The reply handling is one long routine and should read as distinct steps. Results for known monsters must stay the same.

Ack treats a local table lookup as a condition for accepting the server's answer. It converts the first-met timestamps, calls TableManager.Instance.GetMonster with the requested id, and returns _outputParam at once if that gives null. The comment above that return says plainly that no Global state has been changed by then. The result code has already been checked just before, so this path is reached only for a reply the server calls a success.

That makes the lookup a poor gate. The reply carries final balances, changed items, the world record and the caught monsters, and none of those needs the requested monster's design row. The row is used for two things only: its boss flag and grade in the analytics call, and its boss flag and index when a win brings nothing back. A table older than the server's data is probably the way this comes up, and the player would then look at stale balances until something else refreshes them.

A second form of the same weakness sits in the loop over the caught monsters. Each catch is looked up by its own id and getMonData._grade is read straight away. If that id is unknown, the read throws. By then the balances are stored and the ids so far are in _getMonsterIdxs and _getMonsterIDList, but the Monster_Catch progress, the Battle_Monster progress, the ranking reset and EndFriendsBattle are never reached. A half-applied battle is arguably worse than a dropped one.

A concrete case for the first form: the requested id is 9001, the table has no such row, and the reply is a win with _gold at 500 and one monster in _listMonData. Today Ack converts that monster's timestamp and returns, so _gold keeps its earlier value, Global _battleData is not replaced and the friends battle is not ended here. With the new flow, monData is null, the analytics call is skipped, _gold becomes 500, the monster goes into the inventory, and the friends battle ends with the reply's win value.

For the second form, suppose the requested id is 12 and known, and a win returns catches with ids 12 and 9001. Today id 12 sends its grade progress and updates the collection, then 9001 is added to both lists and the grade read throws. Under the new loop both ids stay in the lists, 12 is handled as before, 9001 is passed over after the lookup, and Monster_Catch is sent once because the list is not empty.

The smallest answer would be to delete the early return and put conditions wherever monData is used. I don't want to stop there, because the early return is easy to write precisely when one routine does everything: a guard placed near the top silently governs all that follows. I prefer Ack to become a short sequence that shows which steps take monData and which do not. LogCatchResult and ApplyCatches take it; ConvertReplyTimes, SaveBattleParty and ApplyReply have no such parameter, so the dependency is visible from the calls themselves.

Another option is to treat an unknown monster as a failed request and return an error. I reject that because the server has already spent and granted things, and calling it a failure would only hide the mismatch. Asking for a fresh copy of the state is not something these lines offer either. The reply already holds the values to store, so storing them is the direct course.

Order matters, and I keep it. Analytics comes first, then the two UnionManager checks, the saved party options, the balances and world, the catches, the general battle progress, the ranking reset and finally EndFriendsBattle. ApplyCatches still reads the win value through Global _battleData, so ApplyReply has to run before it, and the sequence in Ack guarantees that. EndFriendsBattle still receives that stored value too.

One thing does move. The three world limits are converted today just before SetWorld, while the first-met times are converted at the top. I put all four conversions into ConvertReplyTimes, which runs right after the result check. SetWorld still receives completed DateTime values. The only calls that now run with the limits already filled are the analytics and union ones and whatever else precedes SetWorld; the union checks receive _outputParam, and they probably have no interest in the world's limits, but that is worth a quick check.

The conversion itself is the same expression repeated four times, so it becomes one ToDateTime that takes a double. The threshold is unchanged: 0 still gives the default DateTime in year 1, and 1000 still gives one second past the start of 1970. The source fields are named as doubles, and AddMilliseconds takes a double in any case, so I expect no difference in precision.

What to do for an unknown catch needs a decision. Its grade cannot be reported, since there is no grade to send, and inventing 0 could credit the wrong mission. I also leave out CollectionFunc.UpdateCollection for it. That call takes only the collection type, the monster id, two zeros and the enchant level, but it probably consults design data of its own, and a failure there would bring back the half-applied state. Such a catch never reaches the collection update today either, so nothing is lost compared with the present behaviour.

The catch still stays in the inventory and in both lists, because the player owns it. Whatever shows the caught monsters may then meet an id it cannot look up, and that display code still has to be checked. For a requested monster without a row, a win with no catches does not set _missMonster, _missMonsterId or _presentBook: without the boss flag I cannot tell whether the miss offer applies, and staying silent is the safer reading.

Callers keep the same contract. PopupBattle still adds the request and fills _inputParam, the loader still recognises it by type, and Ack keeps its signature and still returns _outputParam on every path, including the error path. The visible difference is confined to replies that involve an unknown id; for known ids the same calls go out with the same arguments.

Tests should pin three replies. An unknown requested id with a win should store the balances and world, replace _battleData, send Battle_Monster and end the friends battle, with no analytics event. A win with one known and one unknown catch should leave both ids in reply order, send one grade progress and one Monster_Catch. A win over a known non-boss monster with an empty catch list should still set _missMonster, with _missMonsterId equal to the monster's index when _isAds is true and 0 otherwise.

@@ -4,6 +4,8 @@
  * progress. Req fixes the battle type to Battle_Catch_Monster and gives the input to the friends
  * manager before the request is built, with Ack registered as the callback. Ack stores the reply
  * as Global _battleData, which the later win checks read, and ends the friends battle last.
+ * A successful reply is always applied. A monster id missing from the local table skips only the
+ * steps that need its design row.
  */
 using UnityEngine;
 using System;
@@ -60,21 +62,54 @@
 			return this._outputParam;
 		}
 
+		ConvertReplyTimes();
+
+		// The server has already settled the battle, so a monster id that is not in the table
+		// (null here) must not stop the reply from being applied.
+		DesignMonster monData = TableManager.Instance.GetMonster(this._inputParam._monsterId);
+		if (monData != null)
+			LogCatchResult(monData);
+
+		UnionManager.Instance.CheckBattleUnionList(_outputParam);
+		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
+
+		// ApplyReply stores _battleData, which ApplyCatches and EndFriendsBattle read.
+		SaveBattleParty();
+		ApplyReply();
+		ApplyCatches(monData);
+
+		WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 1, false, 0);
+		UnionManager.Instance.SendProgress(DesignUnion.Condition.Battle_Monster);
+		PopupLevelRanking.ResetUpdateCur();
+
+		// The stored win value is passed so the friends battle ends with the same result that
+		// ApplyCatches used.
+		Global.Instance._friendsManager.EndFriendsBattle(_outputParam._friendsBattleTimeList, Global.Instance._battleData._win);
+		return this._outputParam;
+	}
+
+	// Timestamps arrive as milliseconds since the Unix epoch, and any value below 1 maps to the
+	// default DateTime instead. For example, 0 gives year 1, while 1000 gives one second past the
+	// epoch.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		return (1 > milliseconds) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
+
+	private void ConvertReplyTimes()
+	{
 		foreach( BattleOpenRegionMonsterPramOutPutData pData in this._outputParam._listMonData )
 		{
-			// Timestamps arrive as milliseconds since the Unix epoch, and any value below 1 maps
-			// to the default DateTime instead. For example, 0 gives year 1, while 1000 gives one
-			// second past the epoch.
-			pData._firstmetTime = ( 1 > pData._firstmetTimeDouble ) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(pData._firstmetTimeDouble);
-		}
-
-		DesignMonster monData = TableManager.Instance.GetMonster(this._inputParam._monsterId);
-
-		// If the monster id is not in the table, Ack returns here, after the timestamp conversion
-		// but before any Global state is changed.
-		if (monData == null)
-			return _outputParam;
-
+			pData._firstmetTime = ToDateTime(pData._firstmetTimeDouble);
+		}
+
+		this._outputParam._data._findDungeonLimit = ToDateTime(this._outputParam._data._findDungeonLimitDouble);
+		this._outputParam._data._findMonsterLimit = ToDateTime(this._outputParam._data._findMonsterLimitDouble);
+		this._outputParam._data._findEssenceUpdate = ToDateTime(this._outputParam._data._findEssenceUpdateDouble);
+	}
+
+	private void LogCatchResult(DesignMonster monData)
+	{
 		// Analytics runs for non-boss monsters only. A catch counts as a success when the battle
 		// was not lost and at least one monster came back.
 		if (monData._isBoss == 0)
@@ -93,10 +128,10 @@
 			else
 				AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_fail" , monData._grade.ToString());
 		}
-
-		UnionManager.Instance.CheckBattleUnionList(_outputParam);
-		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
-
+	}
+
+	private void SaveBattleParty()
+	{
 		// The ids are joined with commas and no trailing separator, so 5, 7, 9 gives "5,7,9", and
 		// an empty list stores an empty string.
 		string charIdxList = string.Empty;
@@ -118,7 +153,11 @@
 				monIdxList = string.Format("{0},{1}", monIdxList, e);
 		}
 		Option.SetOption(Option.OptionType.BattleMonList, monIdxList);
-
+	}
+
+	// Stores everything in the reply that does not depend on the monster table or on the win.
+	private void ApplyReply()
+	{
 		// Currencies and action point are overwritten with the server values rather than adjusted
 		// by a difference.
 		Global.Instance._GameData._gold = this._outputParam._gold;
@@ -136,12 +175,15 @@
 			Global.Instance._GameData._monsterEventList.Remove(this._outputParam._worldId);
 		}
 		
-		// The three limits are converted before SetWorld so the stored world holds DateTime
-		// values, and this happens win or lose.
-		this._outputParam._data._findDungeonLimit = (1 > this._outputParam._data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findDungeonLimitDouble);
-		this._outputParam._data._findMonsterLimit = (1 > this._outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findMonsterLimitDouble);
-		this._outputParam._data._findEssenceUpdate = (1 > this._outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._data._findEssenceUpdateDouble);
+		// ConvertReplyTimes has already filled the three limits, so the stored world holds
+		// DateTime values, and this happens win or lose.
 		Global.Instance._GameData._inventory.SetWorld(this._outputParam._data);
+	}
+
+	// Does nothing for a lost battle. monData is the requested monster, or null when its id is not
+	// in the table.
+	private void ApplyCatches(DesignMonster monData)
+	{
 		if (Global.Instance._battleData._win != (int)Battle.BattleResult.Lose)
 		{
 			Global.Instance._GameData._inventory.addMonsterListData(this._outputParam._listMonData);
@@ -157,6 +199,11 @@
 				Global.Instance._GameData._getMonsterIDList.Add(catchData._monsterId);
 
 				getMonData = TableManager.Instance.GetMonster(catchData._monsterId);
+				// A catch that is not in the table stays in the lists above, but it has no grade to
+				// report and is left out of the collection.
+				if (getMonData == null)
+					continue;
+
 				// Grade progress is sent once per caught monster, so two catches send it twice.
 				WWWMissionProgress.SendProgress(DesignMission.Condition.Monster_Catch_Grade, 1, false, getMonData._grade);
 
@@ -172,8 +219,9 @@
 			else
 			{
 				// A win with nothing caught marks a missed non-boss monster. Its id is kept only
-				// when _isAds is true and is 0 otherwise.
-				if (monData._isBoss == 0)
+				// when _isAds is true and is 0 otherwise. Without a design row the boss flag is
+				// unknown, so no miss is marked.
+				if (monData != null && monData._isBoss == 0)
 				{
 					Global.Instance._GameData._missMonster = true;
 					Global.Instance._GameData._missMonsterId = this._outputParam._isAds == true ? monData._index : 0;
@@ -181,14 +229,5 @@
 				}
 			}
 		}
-
-		WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 1, false, 0);
-		UnionManager.Instance.SendProgress(DesignUnion.Condition.Battle_Monster);
-		PopupLevelRanking.ResetUpdateCur();
-
-        // The stored win value is passed so the friends battle ends with the same result the
-        // checks above used.
-        Global.Instance._friendsManager.EndFriendsBattle(_outputParam._friendsBattleTimeList, Global.Instance._battleData._win);
-        return this._outputParam;
 	}
 }
